Converting an audit entry back into a DTO gives an empty object. The conversion to DTO creates a new AuditDTO and returns it with none of the model's values copied. The ID, time, accessed object, object ID, action and description are all lost, along with the resource and user the entry belongs to. Anything that saves or passes on an audit entry through this conversion gets a blank record.

The conversion should give back what the model holds, with the action turned back into its stored code. It should also carry the original resource and user, so that converting a loaded entry back gives an equivalent DTO.

Today the DTO-to-model direction is complete and the model-to-DTO direction does nothing. FromDTO copies the ID, Time, AccessedObject and ObjectID across. It turns the numeric Action into "Create", "Update" or "Delete", and resolves ResourceID and UserID into a resource code and a user name through the business layer. ToDTO only does `new AuditDTO()` and returns it. The result holds whatever the DTO's own constructor puts there, whatever model is passed in. That is a plain bug: the method's name and signature promise the reverse of FromDTO, and nothing in its body uses its argument.

The simple fields are easy to restore because FromDTO already shows their types by assigning them directly. ID and ObjectID are Guids, Time is a DateTime, and AccessedObject and Description are strings. Each can be copied straight back from the model.

Action needs the reverse of the switch in FromDTO. The model stores the word, not the number. I map "Create" to 0, "Update" to 1 and "Delete" to 2, the same pairs the existing switch uses. The switch in FromDTO compares dto.Action with the integer constants 0, 1 and 2, so the property is an integral type. Assigning those same constants to it compiles whatever its exact width is.

The awkward part is the case FromDTO cannot represent. Any code other than 0, 1 or 2 leaves Action as the empty string set by the constructor, so the original number is gone from the model. Mapping the empty string to 0 would quietly rewrite such an entry as a "Create", which is worse than the current blank DTO. A model built by hand, or one whose Action text was changed to something unknown, has the same problem.

Object and User cause the same difficulty, and it is worse there. They hold display text: a resource code and a user name. Turning them back into IDs would take lookups by code and by name. Those may exist in the business layer, but that would have to be checked, and a user name is probably not guaranteed to be unique. It would also mean two more business-layer round trips per conversion, on top of the two FromDTO already makes.

An alternative is to add ResourceID and UserID properties to the model and fill them in FromDTO. That would expose them as new columns wherever the model's properties are listed through their Description attributes, for example in a grid. That is a visible change nobody asked for. It would also force me to state the exact type of those IDs, which this class never names; it only passes dto.ResourceID and dto.UserID straight into the lookups.

So I keep a private reference to the AuditDTO the model was built from. FromDTO sets it, and ToDTO reads ResourceID and UserID from it. Copying from one AuditDTO to another keeps the property types exactly as they are without my repeating them. The same reference gives the fallback for Action: when the text is none of the three known words, ToDTO writes back the code the entry was loaded with. A private field does not show up as a property, so anything that lists the model's properties sees the same eight it sees now. It also adds no business-layer calls.

Take a DTO with Action 1, some ResourceID r, some UserID u, a given ID, ObjectID and Time, and Description "x". Under the present lines, ToDTO(FromDTO(dto)) returns a fresh AuditDTO: none of those values are in it, and Description is whatever the DTO's constructor sets. Under the new lines the same round trip gives back the same ID, Time, AccessedObject and ObjectID, Action 1, ResourceID r, UserID u and Description "x". Now take Action 7. FromDTO still shows Action as the empty string, as before. ToDTO finds no matching word and writes 7 back from the stored DTO instead of inventing 0.

There are edge cases to document rather than paper over. A model created with the constructor and never loaded through FromDTO has no source DTO. ToDTO then copies all the model's own fields, but ResourceID and UserID stay at whatever new AuditDTO() gives them. If such a model's Action is not one of the three words, dto.Action also keeps its constructor default. Edits to Object or User on a loaded model are not reflected in the DTO, because those strings are display text. The ToDTO summary says this, and the comment on Object must now say that the DTO's resource ID comes from the source DTO and not from this property.

The switch comment in FromDTO stays true: unknown codes still leave Action empty. I extend it to say that ToDTO restores the original code. The stored reference is the caller's DTO object itself, not a copy. If a caller later changed that DTO's ResourceID or UserID, ToDTO would follow the change. For a read-mostly audit entry I accept that.

No caller changes. FromDTO still returns a model with the same eight visible property values; it only also remembers its argument. The main form's grid, the mapper and the catalogue test all go through FromDTO, so they get exactly what they get today. GetCode and SetCode still throw NotSupportedException, and the ID accessors are untouched.

A test should pin down the round trip for each of the three known actions. It should check that ID, Time, AccessedObject, ObjectID, ResourceID, UserID and Description come back unchanged from ToDTO(FromDTO(dto)). A second case should load an entry with an out-of-range action code and check that the code survives the round trip while the model's Action text is empty. A third should build a model by hand with Action "Delete" and check that ToDTO writes 2 and copies the model's own ID and Description.

@@ -27,7 +27,8 @@
         public string Action { get; set; }
         /// <summary>
         /// The label reads ResourceID, but FromDTO fills this property with the resource's code,
-        /// not the ID.
+        /// not the ID. ToDTO does not read it back; the resource ID comes from the DTO the model
+        /// was built from.
         /// </summary>
         [Description("ResourceID")]
         public string Object { get; set; }
@@ -35,6 +36,12 @@
         public string User { get; set; }
         [Description("Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The DTO this model was built from, kept so that ToDTO can restore the resource and user
+        /// IDs and any action code that has no readable name. Null for models not made by FromDTO.
+        /// </summary>
+        private AuditDTO source;
 
         /// <summary>
         /// Starts with a new ID, the current local time, an empty ObjectID and empty strings, so
@@ -55,12 +62,14 @@
         public static AuditModel FromDTO(AuditDTO dto)
         {
             AuditModel model = new AuditModel();
+            model.source = dto;
             model.ID = dto.ID;
             model.Time = dto.Time;
             model.AccessedObject = dto.AccessedObject;
             model.ObjectID = dto.ObjectID;
 
-            // Codes other than 0, 1 and 2 leave Action as the empty string set by the constructor.
+            // Codes other than 0, 1 and 2 leave Action as the empty string set by the constructor;
+            // ToDTO then writes the original code back from the source DTO.
             switch (dto.Action)
             {
                 case 0:
@@ -83,9 +92,46 @@
             return model;
         }
 
+        /// <summary>
+        /// Copies the entry back into a DTO. Action is turned back into its stored code; a text that
+        /// is not Create, Update or Delete keeps the code the entry was loaded with. Object and User
+        /// hold display text only, so the resource and user IDs come from the DTO the model was
+        /// built from and keep the DTO's defaults for a model that was never loaded through FromDTO.
+        /// </summary>
         public static AuditDTO ToDTO(AuditModel model)
         {
-            AuditDTO dto = new AuditDTO();            
+            AuditDTO dto = new AuditDTO();
+            dto.ID = model.ID;
+            dto.Time = model.Time;
+            dto.AccessedObject = model.AccessedObject;
+            dto.ObjectID = model.ObjectID;
+
+            switch (model.Action)
+            {
+                case "Create":
+                    dto.Action = 0;
+                    break;
+                case "Update":
+                    dto.Action = 1;
+                    break;
+                case "Delete":
+                    dto.Action = 2;
+                    break;
+                default:
+                    if (model.source != null)
+                    {
+                        dto.Action = model.source.Action;
+                    }
+                    break;
+            }
+
+            if (model.source != null)
+            {
+                dto.ResourceID = model.source.ResourceID;
+                dto.UserID = model.source.UserID;
+            }
+
+            dto.Description = model.Description;
             return dto;
         }
         #region implemented abstract members of ObjectModel
